Appending computes for many time series whose periods can differ is wasteful today. Each append call on IComputeDispatcher covers a single period, so code that goes item by item queues a separate compute process per series even when neighbours share the same start and end. Callers should be able to hand over a whole batch through AppendObservedComputes and AppendForecastComputes, with consecutive items of identical period going into one append. Order must be kept, and the existing append methods must behave as they do now.

Both append methods on the dispatcher have the same shape: one start time, one end time and a sequence of series that all share that period. The forecast one adds the output forecast time, and its summary speaks of appending a single compute process per call. So the number of appends is decided entirely by how the caller slices its work. The contract already allows several series in one append, but it gives no help when the caller holds a list in which each series carries its own period.

That is the natural shape of the data on the acquisition side. The acquisition code appends an item's instance with that item's own first and last sample times, and the single-series extension methods wrap the series in a one-element array before calling the dispatcher. When many items cover the same period, which is probably common for series acquired together, each one still becomes its own append. Less work for the dispatcher to schedule is the gain I am after; how large it is depends on the implementation and still has to be measured.

I want the batch entry points on the interface itself, with default bodies written in terms of the two existing append methods. Existing implementations then need no new code, and one that can do better may supply its own version. Changing the current methods to merge behind the caller's back would be worse, because today's callers would see different appends. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but that should be confirmed. They are also reachable only through the interface type, which suits callers since the session factory returns IComputeDispatcher.

Only consecutive items are merged. Grouping the whole batch by period would save more in some cases, but it would move series ahead of others the caller placed first, and I do not want to assume that order is irrelevant to the computation. Callers who know it is can sort by period beforehand. For forecasts, the output forecast time is one argument for the whole batch, so it never has to take part in the comparison.

Take series A and B over 00:00 to 01:00 and C over 01:00 to 02:00. Appending them one by one gives three calls to AppendObservedCompute. Through the batch method it becomes two: A and B together, then C. If the same items arrive as A, C, B, the result is still three calls in that order, which is no worse than before.

A few details matter. DateTime equality ignores Kind, so a UTC 00:00 and a local 00:00 compare as equal; I compare Kind as well, otherwise a series could be computed over the wrong period. Each group gets a fresh list, because an implementation may hold on to the sequence it receives until execution, and clearing a shared list would corrupt earlier appends. An empty batch appends nothing. A series repeated within one period is passed on twice in the same append, exactly as if the caller had put it twice in the sequence. If the source sequence throws midway, groups already completed stay appended while the one being collected does not.

Tests should use a recording implementation of the interface that defines only the existing members, which also proves the default bodies are enough. They should pin down the A, B, C case and the interleaved one, the empty batch, two periods that differ only in Kind, and that the lists received for different groups are distinct and keep their contents after the call. The forecast variant needs a check that every append receives the given output forecast time in the right position, since three DateTime arguments in a row are easy to swap.

@@ -16,6 +16,8 @@
 ///     For optimal performance, the <see cref="ExecuteDispatcher" /> method is designed to be called asynchronously,
 ///     allowing computation to proceed independently. The <see cref="Flush" /> method should be called to retrieve results
 ///     and ensure all computations are completed before disposing the object.
+///     When many time series are appended together, prefer <see cref="AppendObservedComputes" /> and
+///     <see cref="AppendForecastComputes" />, which append consecutive time series of the same period only once.
 ///     Proper disposal of the <see cref="Dispose" /> object guarantees that resources are released safely and efficiently.
 /// </remarks>
 public interface IComputeDispatcher : IDisposable
@@ -33,6 +35,17 @@
         IEnumerable<ITimeSeriesBase> timeSeries);
 
     /// <summary>
+    ///     Appends observed computes in order, with a single append for consecutive items of the same period
+    /// </summary>
+    /// <param name="computes">The time series to compute, each with its start and end time</param>
+    void AppendObservedComputes(
+        IEnumerable<(DateTime StartTime, DateTime EndTime, ITimeSeriesBase TimeSeries)> computes)
+    {
+        foreach (var (startTime, endTime, timeSeries) in MergePeriods(computes))
+            AppendObservedCompute(startTime, endTime, timeSeries);
+    }
+
+    /// <summary>
     ///     Appends a forecast compute process
     /// </summary>
     /// <param name="startTime">The start time</param>
@@ -46,6 +59,18 @@
         IEnumerable<ITimeSeriesBase> timeSeries);
 
     /// <summary>
+    ///     Appends forecast computes in order, with a single append for consecutive items of the same period
+    /// </summary>
+    /// <param name="outputForecastTime">The time the forecasted data (in the forecaster) are produced</param>
+    /// <param name="computes">The time series to compute, each with its start and end time</param>
+    void AppendForecastComputes(DateTime outputForecastTime,
+        IEnumerable<(DateTime StartTime, DateTime EndTime, ITimeSeriesBase TimeSeries)> computes)
+    {
+        foreach (var (startTime, endTime, timeSeries) in MergePeriods(computes))
+            AppendForecastCompute(startTime, endTime, outputForecastTime, timeSeries);
+    }
+
+    /// <summary>
     ///     Executes all the computes
     /// </summary>
     /// <param name="timeSeriesDispatcherStartInfo">Computation execution options.</param>
@@ -56,4 +81,28 @@
     ///     eventual error in children step to parent objects.
     /// </summary>
     ComputeResults[] Flush();
+
+    private static IEnumerable<(DateTime StartTime, DateTime EndTime, List<ITimeSeriesBase> TimeSeries)> MergePeriods(
+        IEnumerable<(DateTime StartTime, DateTime EndTime, ITimeSeriesBase TimeSeries)> computes)
+    {
+        var pending = new List<ITimeSeriesBase>();
+        DateTime start = default, end = default;
+        foreach (var (startTime, endTime, timeSeries) in computes)
+        {
+            // DateTime equality ignores Kind, so it is compared explicitly
+            if (pending.Count > 0 &&
+                (startTime, startTime.Kind, endTime, endTime.Kind) != (start, start.Kind, end, end.Kind))
+            {
+                yield return (start, end, pending);
+                // The dispatcher may keep the previous list, never reuse it
+                pending = new List<ITimeSeriesBase>();
+            }
+
+            (start, end) = (startTime, endTime);
+            pending.Add(timeSeries);
+        }
+
+        if (pending.Count > 0)
+            yield return (start, end, pending);
+    }
 }
